The panel's page cannot ask the bridge which message types this version understands. Today it only learns that a type is unsupported by sending it and getting back an "unknown message" or "unknown skill operation" error. The page needs a `capabilities` message that returns the bridge version and every type the bridge answers, including the skill operations. With that, the page can hide features an older bridge lacks instead of finding out by failing.

`Handle` routes by the "type" field. Names starting with skill_ go to `HandleSkill`. Inside the switch, fix_request, export_request, heartbeat and version_check are handled. Anything else is offered to `UiDiagnosticRelay.TryCreate` and otherwise answered with `Error(type, "unknown message")`. `HandleSkill` rejects any name that is not in `SkillBridgeMethods.Writes` or `SkillBridgeMethods.ReadOnly`. So the only way the page can discover support is by trial. For example, a page written for a newer bridge posts skill_update to an older one and gets an error back. The nearest existing discovery tool is version_check, but it only gives version strings. The page would have to keep a table mapping versions to features.

I will add a new case, "capabilities", to the switch. It answers with the bridge version and two lists. "messages" holds the fixed types handled in the switch, including capabilities itself. "skills" is the union of `SkillBridgeMethods.ReadOnly` and `SkillBridgeMethods.Writes`. I build the skill list from those two sets rather than typing it out again. They are exactly the sets `HandleSkill` checks, so the answer cannot drift from what the bridge actually accepts. The list is de-duplicated and sorted ordinally so the answer is stable, which needs System.Linq. I do not extend `IFCVersionCheck` instead, because that type lives elsewhere and is part of the IFC message shape. A separate message leaves version_check untouched. The answer is serialized as an anonymous object, the same way `Error` and the skill answers already are.

Edge cases: the new case sits inside the existing try, so a serialization failure of type JsonException or InvalidOperationException still becomes an error answer. "capabilities" does not start with skill_, so it reaches the switch. Because the case runs before the diagnostic relay, a page report using that exact type would no longer reach the relay. That is probably not a real report kind, but the relay's accepted types still have to be checked. The fixed "messages" list has to be kept in step with the case labels by hand, and a comment says so. The file header comment lists the directly answered types, so it is updated to include capabilities.

Examples. Posting {"type":"capabilities"} today falls through the switch. Assuming the relay declines it, the answer is {"type":"error","request_type":"capabilities","code":null,"message":"unknown message"}. Afterwards the answer is {"type":"capabilities","bridge_version":…,"messages":["fix_request","export_request","heartbeat","version_check","capabilities"],"skills":[…]}. The skills list contains skill_list, skill_confirm and the other skill names in ordinal order. Posting the same message as a JSON string is unwrapped first and gives the same answer.

A test should check several things. The answer's type is "capabilities". "skills" equals the union of the two method sets. Every name in "messages" other than fix_request and export_request is answered without an "unknown message" error; those two need the hub. Existing tests built with the six-argument constructor keep compiling unchanged.

@@ -2,11 +2,12 @@
  * Turns each JSON message from the panel's page into an optional JSON answer. Handle parses the
  * message and unwraps a message sent as a JSON string. It then routes by the "type" field: names
  * starting with skill_ go to HandleSkill and SkillStorage or the confirmation service, two request
- * types are handed to IFCCommandHub, heartbeat and version_check are answered directly, and
- * anything else is offered to UiDiagnosticRelay before being rejected. Every failure is answered
- * with an object of type "error" carrying request_type, an optional code and a message.
+ * types are handed to IFCCommandHub, heartbeat, version_check and capabilities are answered
+ * directly, and anything else is offered to UiDiagnosticRelay before being rejected. Every failure
+ * is answered with an object of type "error" carrying request_type, an optional code and a message.
  */
 using System;
+using System.Linq;
 using System.Text.Json;
 using SolbeRa.Diagnostics;
 using SolbeRa.IFC.Common;
@@ -87,6 +88,21 @@
                                 RevitVersion = _revitVersion,
                                 DotnetVersion = Environment.Version.ToString(),
                             });
+                        case "capabilities":
+                            // Lets the page ask what this version answers instead of learning it
+                            // from an "unknown message" error. "messages" must list the case labels
+                            // of this switch; "skills" comes from the same sets HandleSkill checks,
+                            // sorted ordinally so the answer is stable.
+                            return JsonSerializer.Serialize(new
+                            {
+                                type = "capabilities",
+                                bridge_version = DataExporter.BridgeVersion,
+                                messages = new[] { "fix_request", "export_request", "heartbeat", "version_check", "capabilities" },
+                                skills = SkillBridgeMethods.ReadOnly.Concat(SkillBridgeMethods.Writes)
+                                    .Distinct(StringComparer.Ordinal)
+                                    .OrderBy(name => name, StringComparer.Ordinal)
+                                    .ToArray(),
+                            });
                     }
                     if (UiDiagnosticRelay.TryCreate(root, out var report))
                     {
